The park HUD switching logic is harder to follow than it needs to be. The park-switch handler reads the current instance type twice in an if/else chain and mixes the bookkeeping for entering a guild member's park with that for returning home. The layout refresh repeats the same activation loop for the foreign and own element sets. The loading-screen check uses a roundabout boolean comparison. The handlers should read as one decision per park kind, with the shared activation written once. Behaviour must stay exactly as it is, including the deferred foreign layout and the close button timing.

Today `OnParkSwitched` branches on `_instanceManager.Current.Type` twice. First it compares against `InstanceType.GuildMember`, then in an `else if` against `InstanceType.Main`. Each branch inlines its own state changes. The guild member branch sets `_isOwnPark` to false, disables `CloseButton` and writes the visited username into `MemberName.text`. The main branch sets `_isOwnPark` to true and calls `Refresh(foreignPark: false)`. Any other instance type falls through both conditions and changes nothing, which the comment above the chain states.

`Refresh` holds two `foreach` loops that differ only in which array they walk and whether the flag is negated. `OnLoadingScreenHidden` tests `_isOwnPark == false`, a comparison against a literal that reads worse than a plain negation.

None of this is broken, but the shape hides the intent. The handler really makes one decision: which kind of park has become current. The repeated property read and the if/else ladder obscure that. A `switch` on `_instanceManager.Current.Type` states it directly, evaluates the property once, and keeps the same fall-through for other types, since a switch with no `default` does nothing for unmatched values. `Current` is probably a plain property on the instance manager, so reading it once instead of twice changes nothing observable. That still has to be checked if the getter ever gains side effects.

I move each branch body into its own method, `EnterMemberPark` and `EnterOwnPark`. The switch then reads as a dispatch, and the comment about deferring the foreign layout sits next to the code it explains. I considered making the loading-screen handler call a shared "apply layout for current state" helper too, with `Refresh(foreignPark: !_isOwnPark)`. That would be wrong. `OnLoadingScreenHidden` deliberately does nothing to the layout when `_isOwnPark` is true, and the field comment says a loading screen hidden before any switch leaves the layout as it is. Folding it into an unconditional refresh would start hiding foreign elements on every loading screen in the own park. So that handler keeps its guard and only swaps `_isOwnPark == false` for `!_isOwnPark`.

For `Refresh`, a small static `SetAllActive(GameObject[] objects, bool active)` removes the duplicated loop. `Refresh` becomes two calls: foreign set first with `foreignPark`, own set second with `!foreignPark`. The iteration order of the two arrays stays as it is now, which matters if an object appears in both arrays, because the last `SetActive` wins. Making the helper static shows that it touches no instance state.

Nothing outside the class should notice. The public fields `ForeignParkUi`, `OwnParkUi`, `CloseButton` and `MemberName` keep their names and types, and `Leave` is untouched. The new methods are private. The startup code builds the HUD, fills `ForeignParkUi` with the `MemberName` and `CloseButton` game objects and gives `OwnParkUi` an empty array. The helper handles an empty array the same way the old loop did, by doing nothing. The header comment and the `_isOwnPark` field comment stay accurate, so no comment needs mending.

Take a switch to a guild member park with that startup wiring. Under the present lines, `_isOwnPark` becomes false, the close button component is disabled and `MemberName.text` gets `CurrentlyVisitedUsername`. The layout is not touched. When `LoadingScreenHiddenMessage` arrives, the button is re-enabled and `Refresh(foreignPark: true)` activates the name and close button objects while walking the empty own array. Under the new lines the switch lands on `InstanceType.GuildMember` and calls `EnterMemberPark`, which does those same three assignments in the same order. The loading-screen handler then sees `!_isOwnPark` as true and does the same refresh through `SetAllActive`.

Take a switch back to `InstanceType.Main`. Both versions set `_isOwnPark` to true and immediately deactivate the name and close button objects. A later loading-screen hide re-enables the button component and leaves the layout alone.

A test should pin down four things. First, an unrelated instance type leaves `_isOwnPark`, the button and the layout untouched. Second, a guild member switch does not change any `SetActive` state until the loading screen is hidden. Third, a main switch deactivates every `ForeignParkUi` entry and activates every `OwnParkUi` entry at once. Fourth, a loading screen hidden while in the own park only re-enables the close button.

@@ -46,29 +46,43 @@
 
         private void OnLoadingScreenHidden(LoadingScreenHiddenMessage obj) {
             CloseButton.enabled = true;
-            if (_isOwnPark == false) {
+            if (!_isOwnPark) {
                 Refresh(foreignPark: true);
             }
         }
 
         private void OnParkSwitched(ParkSwitchedMessage obj) {
             // Instance types other than GuildMember and Main leave the state unchanged.
-            if (_instanceManager.Current.Type == InstanceType.GuildMember) {
-                _isOwnPark = false;
-                CloseButton.enabled = false;
-                MemberName.text = _guildManager.GetMemberManager().CurrentlyVisitedUsername;
-            } else if (_instanceManager.Current.Type == InstanceType.Main) {
-                _isOwnPark = true;
-                Refresh(foreignPark: false);
+            switch (_instanceManager.Current.Type) {
+                case InstanceType.GuildMember:
+                    EnterMemberPark();
+                    break;
+                case InstanceType.Main:
+                    EnterOwnPark();
+                    break;
             }
         }
 
+        private void EnterMemberPark() {
+            // The foreign layout waits until the loading screen is hidden.
+            _isOwnPark = false;
+            CloseButton.enabled = false;
+            MemberName.text = _guildManager.GetMemberManager().CurrentlyVisitedUsername;
+        }
+
+        private void EnterOwnPark() {
+            _isOwnPark = true;
+            Refresh(foreignPark: false);
+        }
+
         private void Refresh(bool foreignPark) {
-            foreach (var go in ForeignParkUi) {
-                go.SetActive(foreignPark);
-            }
-            foreach (var go in OwnParkUi) {
-                go.SetActive(!foreignPark);
+            SetAllActive(ForeignParkUi, foreignPark);
+            SetAllActive(OwnParkUi, !foreignPark);
+        }
+
+        private static void SetAllActive(GameObject[] objects, bool active) {
+            foreach (var go in objects) {
+                go.SetActive(active);
             }
         }
     }
